The ID check reads the device ID, logs it and throws on a mismatch. After that the ID is gone. The step's Get and GetData calls return null no matter what, so nothing downstream can ask which ID was read or whether it matched. A mismatch report also prints the expected and actual IDs as two long buffers, so the reader has to find the differing bytes by eye.

After a run, the step should make the ID it read available as raw bytes (GetData), as text (Get("ID")) and as an outcome (Get("ID STATUS")). A mismatch error should also name each byte position that differs.

Today Run builds a Read ID command (0x9F) and asks ReadDataFifo for exactly as many bytes as ChipId holds. It throws ImproperId when the read fails or the length is wrong. It logs the ID through CreateStringFromBuffer before any comparison, then uses SequenceEqual and throws UnsupportedDevice when the bytes differ. The bytes in idRegister are a local, so once Run returns or throws they are lost. The IRun surface has GetData, PutData, Get and Put, and every one of them returns null, so the step cannot answer any query.

Apart from the mismatch message, the only trace of the ID a device reported is the log line. Host code or a later step that wants the ID must scrape the log or read the device again. The mismatch message is also weak. With an 11-byte ChipId, the message holds two 11-byte buffers one after the other and does not say where they part.

I want the step to keep what it read and answer through the query calls it already has. I keep a copy of the bytes in a private field, and I track one of three outcomes: not read, mismatch, or match. GetData returns a fresh copy of the stored bytes, so a caller cannot change the step's record. Get answers two queries. "ID" returns the stored bytes formatted by the same CreateStringFromBuffer helper the log line uses, with an empty prefix. "ID STATUS" returns "Not Read", "Mismatch" or "Match". Queries are trimmed and compared case-insensitively. Any other message, and a null message, still return null. PutData and Put stay as they are, because writing to an ID check makes no sense.

I considered a public property for the last ID instead. But PreRegionOperations holds these steps as IRun, so anything walking that list reaches them through the interface. A new property would need a cast to the concrete type. Get and GetData are already the interface's query path, so I use them.

State handling follows the order Run already has. At the start of Run the stored ID is cleared and the state set to not read, so a second run on another device cannot leave the first device's ID behind. If ReadDataFifo fails, the ImproperId exception is thrown as before and the state stays not read, with no bytes stored. Once the read succeeds, I clone idRegister into the field, right where the log line sits. The state then becomes mismatch by default. A wrong-length reply, or differing bytes, leaves the state at mismatch and the bytes stay readable, which is the case where a caller most wants them. Only after both checks pass does the state become match.

For the mismatch report I replace the SequenceEqual call with a small private static helper. It walks both arrays and lists every position where the bytes differ, as the index in brackets followed by expected and actual in two-digit hex, joined with commas. An empty result means the arrays are equal, so the helper is both the test and the text. It only runs after the length check has passed, so the two arrays are the same length and indexing by the expected length is safe. The old comment about SequenceEqual rejecting right bytes in the wrong order stays true of a position-by-position walk, so I reword it rather than drop it.

The exception text keeps its prefix, "Check ID Error - !!! - ID does not match - Expected: ", and the two buffers. It then appends " Differences: " and the list. The error code stays UnsupportedDevice, and the ImproperId texts for read failure and length mismatch are unchanged. The log line stays where it is and says the same thing.

Here is one example. Say ChipId ends in 0x20 at index 10 and the device answers with 0x21 there, all other bytes equal. Today Run throws UnsupportedDevice with both buffers and nothing more, and a later Get("ID") returns null. Afterwards the message ends in "Differences: [10] 0x20/0x21". Get("ID STATUS") returns "Mismatch", and GetData(null) returns the 11 bytes the device sent.

Here is another. If ReadDataFifo reports failure, Run throws ImproperId exactly as now. Get("ID") returns null and Get("ID STATUS") returns "Not Read", which tells a caller the device never produced an ID. That is different from a device that produced the wrong one.

The dat argument of GetData is ignored, as it is today. The step has nothing to transform, it only reports. Returning a clone costs one small array per call, which is nothing next to an SPI transaction. The IRun members keep their signatures, and Optional, Enabled, Name, ModifiesDevice and RunSerial are untouched. The line in Init that constructs the step with FpgaApiV04 and Parameters compiles and behaves as before.

I need System for StringComparison and System.Text for StringBuilder, so both usings are added. System.Linq stays, since I remove nothing from the imports. The file header comment describes the step's contract, so it gains a sentence on the new queries and on the difference list in the mismatch message.

A test should pin down several things. Before any run, Get("ID STATUS") is "Not Read" and GetData returns null. After a matching read the status is "Match" and GetData equals ChipId without being the same array instance. After a single-byte mismatch the status is "Mismatch" and the exception text names exactly that index with both hex values. After a read failure no bytes are stored. A second Run clears the first run's result. "id" and " Id Status " resolve like their upper-case forms, and an unknown query or null still gives null.

@@ -2,12 +2,17 @@
  * Reads the device ID and rejects the device unless it equals the expected ChipId byte for byte.
  * The number of bytes read is the ChipId length, and the ID is logged after a successful read but
  * before the comparisons, so a mismatch still leaves a record. A failed read or a wrong length
- * throws ImproperId, and differing bytes throw UnsupportedDevice. Init adds this step first to
+ * throws ImproperId, and differing bytes throw UnsupportedDevice; that message also lists each
+ * differing position with its expected and actual byte. Init adds this step first to
  * PreRegionOperations.
+ * The ID of the last run is kept: GetData returns a copy of its bytes, Get("ID") returns it as text
+ * and Get("ID STATUS") returns "Not Read", "Mismatch" or "Match".
  */
 namespace AlgoSyritiaAtxp
 {
+    using System;
     using System.Linq;
+    using System.Text;
     using AlgoApi;
     using AlgoFoundation;
     using DataIO.Logger;
@@ -67,12 +72,31 @@
         /// </summary>
         private bool _enabled = true;
 
+        /// <summary>
+        /// Outcome of the last Run.
+        /// </summary>
+        private enum IdCheckState
+        {
+            NotRead,
+            Mismatch,
+            Match
+        }
+
+        /// <summary>
+        /// Copy of the ID read by the last Run; null when the read did not succeed.
+        /// </summary>
+        private byte[] _lastId;
+        private IdCheckState _idState = IdCheckState.NotRead;
+
         #endregion
 
         #region public methods
 
         public void Run()
         {
+            this._lastId = null;
+            this._idState = IdCheckState.NotRead;
+
             uint cmdByteCount = 1;
             SQspiCommandParameters idRead = new SQspiCommandParameters("Read ID", 0x9F, cmdByteCount, cmdByteCount, cmdByteCount, 0, 0, 0);
 
@@ -90,17 +114,23 @@
 
             Logger.Info(this._api.CreateStringFromBuffer("Device ID: ", idRegister));
 
+            this._lastId = (byte[])idRegister.Clone();
+            this._idState = IdCheckState.Mismatch;
+
             if (idRegister.Length != expectedId.Length)
             {
                 throw new ViperException(ErrorCodes.ImproperId, string.Format("Read ID Error - !!! - Invalid ID length - Expected: {0} Actual: {1}", expectedId.Length, idRegister.Length));
             }
 
-            // SequenceEqual compares position by position, so the right bytes in another order
+            // The bytes are compared position by position, so the right bytes in another order
             // still fail.
-            if (!expectedId.SequenceEqual(idRegister))
-            {
-                throw new ViperException(ErrorCodes.UnsupportedDevice, ("Check ID Error - !!! - ID does not match - Expected: " + this._api.CreateStringFromBuffer("", this._parms.ChipId) + " Actual: " + this._api.CreateStringFromBuffer("", idRegister)));
-            }
+            string differences = DescribeDifferences(expectedId, idRegister);
+            if (differences.Length > 0)
+            {
+                throw new ViperException(ErrorCodes.UnsupportedDevice, ("Check ID Error - !!! - ID does not match - Expected: " + this._api.CreateStringFromBuffer("", this._parms.ChipId) + " Actual: " + this._api.CreateStringFromBuffer("", idRegister) + " Differences: " + differences));
+            }
+
+            this._idState = IdCheckState.Match;
         }
         public bool Validate(Collection<DriverValidationError> errors)
         {
@@ -114,20 +144,69 @@
 
         public byte[] GetData(byte[] dat)
         {
+            // Returns a copy so the caller cannot alter the stored ID.
+            return ((this._lastId == null) ? null : (byte[])this._lastId.Clone());
+        }
+        public byte[] PutData(byte[] dat)
+        {
             return (null);
         }
-        public byte[] PutData(byte[] dat)
-        {
+
+        public string Get(string msg)
+        {
+            if (msg == null)
+            {
+                return (null);
+            }
+
+            string query = msg.Trim();
+            if (string.Equals(query, "ID", StringComparison.OrdinalIgnoreCase))
+            {
+                return ((this._lastId == null) ? null : this._api.CreateStringFromBuffer("", this._lastId));
+            }
+
+            if (string.Equals(query, "ID STATUS", StringComparison.OrdinalIgnoreCase))
+            {
+                switch (this._idState)
+                {
+                    case IdCheckState.Match:
+                        return ("Match");
+                    case IdCheckState.Mismatch:
+                        return ("Mismatch");
+                    default:
+                        return ("Not Read");
+                }
+            }
+
             return (null);
         }
-
-        public string Get(string msg)
+        public string Put(string cmd)
         {
             return (null);
         }
-        public string Put(string cmd)
-        {
-            return (null);
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Lists every position where the two equally long IDs differ; empty when they are equal.
+        /// </summary>
+        private static string DescribeDifferences(byte[] expected, byte[] actual)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(", ");
+                    }
+                    text.AppendFormat("[{0}] 0x{1:X2}/0x{2:X2}", i, expected[i], actual[i]);
+                }
+            }
+            return (text.ToString());
         }
 
         #endregion
